Placing many markers is awkward today: points and circles can only be created one at a time, and every one goes to the native shape manager in its own add call, each with its own trip through the Created event. Let callers create a whole list of points, or a whole list of circles, sharing one size or stroke style, in a single add. They should get the shapes back in input order. An empty list should give an empty result, and an invalid circle should be identified by its position and leave nothing created. Creating a single point or circle must behave as it does now.

CreatePointShape and CreateCircleShape each build one native shape and hand it to AddShape. AddShape calls the native AddShapes with the address of that one pointer and a count of 1, then looks up the wrapper with GetShape. The native call therefore already accepts several shapes, but the managed side never offers it more than one on this path.

The cost shows when a caller has many markers. The comment in AddShape says that the Created event comes back through OnShapeEvent, so each added shape has its own crossing into native code and its own event. With three positions, a caller today loops over CreatePointShape and causes three AddShapes calls with a count of 1. I expect anyone listening for created shapes is then told three times about what the user sees as one action.

I want list versions for points and circles: CreatePointShapes and CreateCircleShapes. These are the marker-like kinds, where many separate items with a common look are the normal case and where each item should remain its own shape that can be selected or deleted alone. Both return a list of the specific wrapper type, so nobody has to cast. With the same three positions, the new path builds three native shapes, makes one AddShapes call with a count of 3, and returns three PointShape objects in the order of the positions.

The alternative is a begin and end pair that holds back the adds until the end. It does not fit, because the create methods return a wrapper at once, and that wrapper only exists after the Created event has come back. Holding back the add would leave CreatePointShape with nothing to return. A list in and a list out avoids that and leaves no half-open state for a caller to forget.

To avoid two copies of the geometry code, the single methods become the one-element case of the list methods. CreatePointShape wraps its position in a list and takes the first result. Its size check moves along with the code and keeps the parameter name size, the bounds and the message. A size of 3.0f throws ArgumentOutOfRangeException with "Size must be between 4 and 10." now, and it throws the same exception afterwards; 4.0f and 10.0f are accepted in both cases.

The circle needs a little more care. CreateCircleShape reports an invalid circle under the parameter name circle, and the list method has to report under circles. I keep the existing check in the single method, ahead of the delegation, so its exception does not change. The segment count check comes second, as it does now: a valid circle with a segmentCount of 2 still gets "SegmentCount must be at least 3.", and an invalid circle with the same count still gets the complaint about the circle first.

In the list version, all circles are checked before any native shape is made. If the check sat inside the building loop, a bad circle in the middle would throw after earlier shapes had been obtained from NewShape and never handed over, and those would probably leak. With a list of valid, invalid, valid, the new method throws ArgumentException naming index 1, and nothing has reached the native side. The index matters because a bare "not valid" is of little help with a few hundred circles.

The stroke thickness is passed on to NewShape as before. I believe NewShape checks it before it asks for a native shape; that has to be confirmed. If so, a bad thickness fails on the first circle, and since every circle in the call shares the value, it cannot fail halfway through. One consequence is that an empty circle list never gets to NewShape, so the thickness goes unexamined there. I accept that, since nothing is drawn with it. The point size, in contrast, is checked before the loop and so is checked for an empty list as well.

The shared part is a private generic AddShapes that takes an array of IntPtr, pins it, and casts it to the pointer-to-pointer type the native call wants. IntPtr is convenient here because pointers cannot be used as type arguments, and an IntPtr array can be filled in the loop and walked again afterwards. For an empty array it returns before the native call, so the core is never given a null pointer with a count of 0 and no event is raised for nothing. After the add it collects the wrappers in array order, which gives the promised input order whatever order the event lists them in.

AddShape stays as the entry point for the other shape kinds and passes a one-element array to the new helper. The native call it makes is still one with a count of 1, and GC.KeepAlive still follows the last lookup. The price is a small array and a small list for each single shape, which is negligible next to crossing into native code and making a wrapper. I prefer that to two versions of the add logic that could drift apart.

What I still have to check is OnShapeEvent: it must make a wrapper for every shape in a Created event, and not just for the first. It probably does, given that the native event covers calls that take a count, but the list methods depend on it. Existing callers need no change. The wrapping shape manager passes one circle with its segment count and style and uses the one shape it gets back, and that signature is untouched.

A test should create three points in one call and pin down the order of the result, the positions, and how many times Created is raised. It should also cover an empty list for both kinds, a null list, a size just under 4, and a circle list whose second entry is invalid, asserting that index 1 is named and that the manager holds no new shapes. Finally, the single methods deserve a check that their exception types and parameter names are what they are today, since they now run through the list path.

@@ -26,13 +26,30 @@
     /// <param name="size">Size of the point, 4 to 10.</param>
     public unsafe PointShape CreatePointShape( Vector3 position, float size, Color4 fillColor )
     {
+        return CreatePointShapes( new List<Vector3> { position }, size, fillColor )[0];
+    }
+
+    /// <summary>
+    /// Creates one point shape at each of <paramref name="positions"/> and adds them all in one call.
+    /// The result is in the order of the positions; an empty list creates nothing.
+    /// </summary>
+    /// <param name="size">Size of every point, 4 to 10.</param>
+    public unsafe List<PointShape> CreatePointShapes( List<Vector3> positions, float size, Color4 fillColor )
+    {
+        if( positions == null )
+            throw new ArgumentNullException( nameof( positions ) );
         // The same range as PointShape.Size.
         if( size < 4.0f || size > 10.0f )
             throw new ArgumentOutOfRangeException( nameof( size ), "Size must be between 4 and 10." );
 
-        viz.Shape* shape = NewShape( viz.ShapeType.Point, size, StrokePattern.Solid, fillColor );
-        position.ToNative( &shape->geometry.point0 );
-        return (PointShape)AddShape( shape );
+        var natives = new IntPtr[positions.Count];
+        for( int i = 0; i < natives.Length; i++ )
+        {
+            viz.Shape* shape = NewShape( viz.ShapeType.Point, size, StrokePattern.Solid, fillColor );
+            positions[i].ToNative( &shape->geometry.point0 );
+            natives[i] = (IntPtr)shape;
+        }
+        return AddShapes<PointShape>( natives );
     }
 
     /// <summary>
@@ -120,15 +137,39 @@
     {
         if( !circle.IsValid )
             throw new ArgumentException( "The circle is not valid.", nameof( circle ) );
+
+        return CreateCircleShapes( new List<Circle3> { circle }, segmentCount, strokeThickness, strokePattern, strokeColor )[0];
+    }
+
+    /// <summary>
+    /// Creates one circle outline for each of <paramref name="circles"/> and adds them all in one call.
+    /// The result is in the order of the circles; an empty list creates nothing.
+    /// </summary>
+    public unsafe List<CircleShape> CreateCircleShapes( List<Circle3> circles, int segmentCount, float strokeThickness, StrokePattern strokePattern, Color4 strokeColor )
+    {
+        if( circles == null )
+            throw new ArgumentNullException( nameof( circles ) );
+        // All circles are checked first, so that a bad one leaves no native shape behind.
+        for( int i = 0; i < circles.Count; i++ )
+        {
+            if( !circles[i].IsValid )
+                throw new ArgumentException( $"The circle at index {i} is not valid.", nameof( circles ) );
+        }
         if( segmentCount < 3 )
             throw new ArgumentOutOfRangeException( nameof( segmentCount ), "SegmentCount must be at least 3." );
 
-        viz.Shape* shape = NewShape( viz.ShapeType.Circle, strokeThickness, strokePattern, strokeColor );
-        circle.Center.ToNative( &shape->geometry.point0 );
-        circle.Normal.ToNative( &shape->geometry.point1 );
-        shape->geometry.radius = circle.Radius;
-        shape->segmentCount = segmentCount;
-        return (CircleShape)AddShape( shape );
+        var natives = new IntPtr[circles.Count];
+        for( int i = 0; i < natives.Length; i++ )
+        {
+            Circle3 circle = circles[i];
+            viz.Shape* shape = NewShape( viz.ShapeType.Circle, strokeThickness, strokePattern, strokeColor );
+            circle.Center.ToNative( &shape->geometry.point0 );
+            circle.Normal.ToNative( &shape->geometry.point1 );
+            shape->geometry.radius = circle.Radius;
+            shape->segmentCount = segmentCount;
+            natives[i] = (IntPtr)shape;
+        }
+        return AddShapes<CircleShape>( natives );
     }
 
     /// <summary>
@@ -195,9 +236,22 @@
 
     private unsafe Shape AddShape( viz.Shape* shape )
     {
-        // The Created event comes back through OnShapeEvent, which makes the wrapper.
-        m_shapeManager->AddShapes( &shape, 1 );
-        Shape result = GetShape( shape );
+        return AddShapes<Shape>( new IntPtr[] { (IntPtr)shape } )[0];
+    }
+
+    private unsafe List<T> AddShapes<T>( IntPtr[] shapes ) where T : Shape
+    {
+        var result = new List<T>( shapes.Length );
+        if( shapes.Length == 0 )
+            return result;
+
+        fixed( IntPtr* p = shapes )
+        {
+            // The Created event comes back through OnShapeEvent, which makes the wrappers.
+            m_shapeManager->AddShapes( (viz.Shape**)p, shapes.Length );
+        }
+        foreach( IntPtr shape in shapes )
+            result.Add( (T)GetShape( (viz.Shape*)shape ) );
         GC.KeepAlive( this );
         return result;
     }
